When applying replacement materials fails with an exception, redraw stays switched off, the progress window stays open and the form stays hidden, so the user is stuck. A failed apply should restore redraw, remove the progress window and bring the form back, with the error still surfacing.

The apply handler shows a progress window, hides the form, turns redraw off through BoardObject and through the editor, and then calls setChangeMaterials and updateItems. The calls that undo this state follow as ordinary statements. They run only if both calls return, so an exception from either one skips all of them. Boards that merely cannot be updated come back in the errBoard list, which is a separate path and already works.

I want the restoration in a finally block that covers both calls, because success and failure need exactly the same steps: both redraw switches back on, fixState(0), then wait.Close(). Repeating them in an exception handler would leave two copies to keep in step. Showing the form is different, since a clean update closes it without showing it again, so that belongs in a catch that calls Show and rethrows with a bare throw. Swallowing the exception, or treating it as an empty errBoard, would count a broken update as full success and close the form.

Suppose updateItems throws. At present redraw remains false in both places, wait stays open and the form stays hidden. With the new handling the form is shown, both switches return to true, wait closes and the same exception carries on to whoever handles it. If updateItems returns an empty list instead, the calls run in today's order and the form still closes through butExit_click.

The errBoard variable has to be declared ahead of the protected block because the check below reads it. The comment about when the form reappears also needs to mention the exception case. Boards changed before the exception probably stay changed; undoing them is a separate matter. A test should make updateItems throw and check that redraw is enabled, the progress window is closed, the form is visible and the exception still escapes, with a second case for an empty result.

@@ -383,7 +383,7 @@
 			wait.Show();
 			
 			// The form is hidden while the update runs. It is shown again only when failed boards
-			// are re-offered.
+			// are re-offered or the update throws.
 			Hide();
 			
 			// Redraw is turned off both for board objects and for the editor, and both are turned
@@ -391,19 +391,25 @@
 			BoardObject.setRedrawManageEnabled(false);
 			CyteRel.bCAD4.bCAD.enableRedraw(false);
 			
-			m_boardImport.setChangeMaterials(m_core.m_chMat, m_face.m_chMat,
-				m_back.m_chMat, m_edge.m_chMat, m_assortment.m_chMat, m_prof.m_chMat,
-				m_profCover.m_chMat);
-			
-			// Passes an empty ID list. The returned list holds the boards that could not be
-			// updated.
-			List<FurnitureObject> errBoard = m_boardImport.updateItems(chBoxGeom.Checked, new List<int>());
-			
-			BoardObject.setRedrawManageEnabled(true);
-			CyteRel.bCAD4.bCAD.enableRedraw(true);
-			CyteRel.bCAD4.bCAD.fixState(0);
-			
-			wait.Close();
+			List<FurnitureObject> errBoard;
+			try {
+				m_boardImport.setChangeMaterials(m_core.m_chMat, m_face.m_chMat,
+					m_back.m_chMat, m_edge.m_chMat, m_assortment.m_chMat, m_prof.m_chMat,
+					m_profCover.m_chMat);
+				
+				// Passes an empty ID list. The returned list holds the boards that could not be
+				// updated.
+				errBoard = m_boardImport.updateItems(chBoxGeom.Checked, new List<int>());
+			} catch {
+				Show();
+				throw;
+			} finally {
+				BoardObject.setRedrawManageEnabled(true);
+				CyteRel.bCAD4.bCAD.enableRedraw(true);
+				CyteRel.bCAD4.bCAD.fixState(0);
+				
+				wait.Close();
+			}
 			
 			// A null or empty result counts as full success, and the form closes.
 			if(errBoard == null || errBoard.Count == 0) {
